Named-entity matches should share one spelling per name: once a capitalized form has been seen, later lower-case forms should be rewritten to it. This works for "New York" but not for names that keep a small word in lower case. After "Isle of Man", a later "isle of man" keeps its own spelling, so one place shows up as two names in the results. Lower-case matches should take on the capitalized spelling already seen for such names too, the earliest one if several exist. Names that are unified today should come out as they do now.

EnsureCase keeps every non-empty match of a call in proposedCodeNames, keyed by spelling. A match whose exact content is already a key joins that list. Otherwise the first character decides: an upper-case start derives the lower-case form and pulls earlier matches over from that key, while any other start derives a capitalized form with CreateUpperCodeName and looks for it among the keys. The two directions are meant to complement each other, so that it does not matter which spelling the text uses first.

They do not complement each other for names with small words. Lowering is safe, because "Isle of Man" has only one form with every word lowered, "isle of man". Raising is a guess: CreateUpperCodeName raises the first letter of each word, so "isle of man" becomes "Isle Of Man". The key that the text produced is "Isle of Man", the lookup misses, and the match is stored under its own lower-case key. The information about which words stay small is lost in the lower-case spelling and cannot be derived from it again.

Two sequences show the effect. With "Isle of Man" followed by "isle of man", the second match keeps its content today; under the new lines it becomes "Isle of Man". With "isle of man", "Isle of Man", "isle of man", the first match is rewritten today when the capitalized one arrives, the lower-case key is removed, and the third match then opens that key afresh and stays lower-case. So the same spelling ends up in two forms within one result. Under the new lines all three carry "Isle of Man".

The cure is to remember the link when it is known for certain, namely when a capitalized match arrives. At that moment lowerCodeName is already computed, so I store the capitalized spelling under it in a second dictionary. A match that does not start with an upper-case letter can then be lowered in the same way and looked up there. The new dictionary is created in Execute beside proposedCodeNames, because it has to span the same containers, and it is handed to EnsureCase as an argument, which fits how the existing state travels.

I consider teaching CreateUpperCodeName a list of small words and reject it: such a list depends on the language, and the matches of one call span several cultures. Making proposedCodeNames ignore case altogether is also tempting, but it would merge too much. The pronoun-like "us" would fall together with "US", and the exact-key check at the top would start grouping spellings that it keeps apart now. Going through the first letters only keeps the unification as cautious as it is.

The existing lookup stays first, and the remembered spelling is consulted only when that lookup fails. A "new york" that finds "New York" today therefore still finds it, and so does a name starting with a digit, which never passes through the upper-case branch and so never gets remembered. When several capitalized spellings lower to the same form, the first one is kept, so the remembered target does not drift during a call. One consequence is worth knowing: if the text has "New york" before "new york", the lower-case match now adopts "New york" at once and no longer waits for a later "New York".

What I leave alone is a half-lowered spelling that comes first, such as "isle of Man" before "Isle of Man". The upper-case branch looks for the fully lowered key only, so that earlier match keeps its content, as it does today. When the capitalized form has been seen first, though, a later "isle of Man" lowers to "isle of man" and is rewritten. EnsureCase is private, so the machine-learning service deriving from this class needs no adjustment. The comments on the dropped key and on both helpers' roles have to follow the new path.

A test should run Execute with a service returning prepared matches and pin down both sequences above, including one where the two spellings sit in different documents, since the memory is shared across the call. It should also assert that "New York" followed by "new york" still yields "New York", and that "US" followed by "us" leaves the latter untouched.

@@ -77,6 +77,9 @@
         // Shared by all containers of this call, so case unification spans documents and
         // languages.
         var proposedCodeNames = new Dictionary<string, List<NamedEntityRecognitionTextMatch>>();
+        // Leads from the lower-case form of a name to the capitalized spelling seen first, e.g.
+        // from "isle of man" to "Isle of Man"; shared in the same way as proposedCodeNames.
+        var capitalizedSpellings = new Dictionary<string, string>();
 
         var result = new TextAnalysisResult();
 
@@ -116,7 +119,7 @@
                     foreach(var namedEntityTextMatch in textMatchList) {
                         // EnsureCase may rewrite the Content of this match or of earlier ones,
                         // including matches already stored for earlier containers.
-                        EnsureCase(proposedCodeNames, namedEntityTextMatch);
+                        EnsureCase(proposedCodeNames, capitalizedSpellings, namedEntityTextMatch);
                         matchList.Add(namedEntityTextMatch);
                     }
 
@@ -144,10 +147,14 @@
     /// <summary>
     /// For example, "apple" is first stored under its own key. When "Apple" arrives, "apple" is
     /// derived, its matches get Content "Apple" and move with the new match under "Apple". A later
-    /// "apple" finds "Apple" through CreateUpperCodeName and is rewritten as well. Matches with
-    /// empty content are ignored.
+    /// "apple" finds "Apple" through CreateUpperCodeName and is rewritten as well. Names that keep
+    /// small words in lower case, such as "Isle of Man", are not found that way, because raising
+    /// every word gives "Isle Of Man"; for them capitalizedSpellings leads from "isle of man" to
+    /// the capitalized spelling seen first. Matches with empty content are ignored.
     /// </summary>
-    private static void EnsureCase(Dictionary<string, List<NamedEntityRecognitionTextMatch>> proposedCodeNames, NamedEntityRecognitionTextMatch match) {
+    private static void EnsureCase(Dictionary<string, List<NamedEntityRecognitionTextMatch>> proposedCodeNames,
+                                   Dictionary<string, string> capitalizedSpellings,
+                                   NamedEntityRecognitionTextMatch match) {
         if(String.IsNullOrEmpty(match.Content))
             return;
 
@@ -163,14 +170,18 @@
         case true: {
             var upperCodeNames = new List<NamedEntityRecognitionTextMatch>();
             var lowerCodeName = CreateLowerCodeName(match.Content);
+            // The first capitalized spelling stays the one that later lower-case spellings adopt.
+            if(!capitalizedSpellings.ContainsKey(lowerCodeName))
+                capitalizedSpellings[lowerCodeName] = match.Content;
+
             if(proposedCodeNames.ContainsKey(lowerCodeName)) {
                 foreach(var spot in proposedCodeNames[lowerCodeName]) {
                     spot.ContentToUpperCase(match.Content);
                     upperCodeNames.Add(spot);
                 }
                 upperCodeNames.Add(match);
-                // The lower-case key is dropped, so later lower-case spellings are found only
-                // through the capitalized key.
+                // The lower-case key is dropped, so later lower-case spellings have to reach the
+                // capitalized key, through CreateUpperCodeName or capitalizedSpellings.
                 proposedCodeNames.Remove(lowerCodeName);
                 proposedCodeNames[match.Content] = upperCodeNames;
                 break;
@@ -182,6 +193,12 @@
 
         case false: {
             var upperCodeName = CreateUpperCodeName(match.Content);
+            // Raising every word misses names with small words in them, so the capitalized
+            // spelling remembered for the lower-case form is tried next.
+            if(!proposedCodeNames.ContainsKey(upperCodeName)
+               && capitalizedSpellings.TryGetValue(CreateLowerCodeName(match.Content), out var capitalizedSpelling))
+                upperCodeName = capitalizedSpelling;
+
             if(proposedCodeNames.ContainsKey(upperCodeName)) {
                 // A lower-case match adopts the spelling already stored, e.g. "new york" becomes
                 // "New York".
@@ -245,7 +262,8 @@
 
     /// <summary>
     /// Mirrors CreateLowerCodeName but raises the first letter of each word, e.g. "new york" gives
-    /// "New York"; EnsureCase uses it to look up a capitalized key.
+    /// "New York"; EnsureCase uses it to look up a capitalized key. Small words are raised too, so
+    /// "isle of man" gives "Isle Of Man", which is no key when the text spells "Isle of Man".
     /// </summary>
     private static string CreateUpperCodeName(string codeName) {
         if(String.IsNullOrEmpty(codeName))
